Moving through a book with the next and previous buttons behaves differently from opening a page. Opening a page from a search colours the searched word red, but the neighbouring pages never do. Each button press also moves an internal counter even when no row is found. So after pressing next past the last page, previous needs several presses before anything changes. A gap in the row numbering makes next look dead until it is pressed again. Opening a page without a search word fails outright. Every page, however it is reached, should load and display the same way.

The activity loads a row of the book table in three places: once in OnCreate, once in the next handler and once in the previous handler. Each copy opens its own connection to majamie.db, runs the same SELECT nass,id,_id,page query, collects rows, rewrites the text with line breaks, fetches the heading from the title table and fills the text, heading and page label. The copies have drifted apart. Only OnCreate runs the highlight step that wraps the txtsearch word in a red font tag. The handlers stop after the bracket and apostrophe replacements, so the colouring disappears as soon as the reader turns a page.

The stepping itself has a flaw. OnCreate keeps the shown row's _id in the local pagetxt1, which both lambdas capture. The next handler bumps it inside the string.Format call before it knows whether a row exists. The previous handler decrements it the same way unless it is already 1 or below. When the query finds nothing, the handler closes the connection and returns, but the counter has already moved. Suppose the last row has _id 100. Three presses of next leave pagetxt1 at 103 while the screen still shows row 100. Previous then queries 102 and 101, finds nothing both times, and only the third press loads row 100. That row is already on screen. A gap causes the mirror problem. If the rows are 5, 6 and 8, next from 6 queries 7, finds nothing, and needs a second press to reach 8.

The highlight in OnCreate calls text.Replace(word, ...) with whatever the txtsearch extra holds. String.Replace throws for a null or empty old value. The existing comment says so, and it requires the extra to be non-empty. The bookmark and recitation screens start this activity too. They probably do not always pass a search word, and such an opening fails before anything is shown. Once the highlight runs on every page, the same throw would reach next and pre. So the highlight has to be skipped when there is no word. That is part of making the three paths one, not a separate guard.

I want one routine that loads a row chosen by a WHERE condition and does everything the three copies do. It collects rows as before: the text is the first row's nass, while the ids and page come from the last row. If nothing matched, it closes the connection and returns false without touching the screen or the stored ids. Otherwise it shows the heading over the same connection, closes it, stores the row's _id in a new rowId field and its id column in page, formats the text and fills the text view and the page label. pageText becomes a field because the routine needs it, and the page comment now says the id column replaces page whenever a row loads. The heading query and the text formatting become their own small methods. The connection setup becomes OpenDatabase, which the bookmark button and the bookmark menu item also use instead of repeating the path building.

For stepping I considered keeping the plus-one and minus-one arithmetic and only moving the increment after a successful load. That fixes the drift at the ends but leaves next stuck at a gap, which is worse than today. Asking the database for the neighbour directly fixes both. Next uses "_id > rowId ORDER BY _id LIMIT 1", and previous uses "_id < rowId ORDER BY _id DESC LIMIT 1". With rows 5, 6 and 8, next from 6 lands on 8 in one press and previous from 8 lands on 6. Past the last row nothing matches, rowId stays at 100, and one press of previous shows 99. On the first row, previous finds nothing and leaves the page alone. Today it re-queries _id 1 and redraws the same row, so the screen looks the same either way. The old clamp at 1 disappears. I assume _id is probably numbered from 1, since nothing here suggests lower values.

OnCreate still selects by the id column with the same text as before, "id ={0}  " with page filled in. Including the list of column names, the query reads exactly as it does today. For search "12" it runs SELECT nass,id,_id,page FROM book WHERE id =12. Today a missing row makes index[0] throw ArgumentOutOfRangeException in OnCreate. There is nothing sensible to show in that case, so OnCreate keeps failing with that exception type when the routine returns false. Only the next and previous buttons treat "no row" as "stay put". Setting page from the loaded id column in OnCreate is harmless. The WHERE clause makes it equal to the search value, and next and pre already overwrite page the same way.

The heading method reads start and end, which OnCreate fills from the startlvl1 and endlvl1 extras and nothing else assigns. Those replace the repeated Intent.GetStringExtra calls with the same values, and the comparison is still by value. The between query, the single-id query and the txtbook fallback are unchanged. So is the Read-then-index sequence that fails when no title matches.

The formatting method keeps the order the old comment insists on: the closing bracket, the opening bracket, then the apostrophe, and the highlight last, because its color='red' attribute contains apostrophes. The search word is read from the intent each time, exactly as each copy did. The "must be non-empty" comment becomes false, so it is replaced by a note that the highlight is skipped when there is no word. For text "a[b]c" and word "b", the result is "a<<font color='red'>b</font>r>[<font color='red'>b</font>]<<font color='red'>b</font>r>c" on every page now, since the b in each inserted br tag is coloured too. Today next and pre give "a<br>[b]<br>c".

Some details only lived in one copy, and each has to stay where it was. The handlers called SetTextIsSelectable(false) after a successful load and OnCreate did not. So each lambda calls it when the routine reports success, and OnCreate still only sets the body typeface. The next handler assigned the id column to pagetxt and OnCreate assigned _id. The routine keeps both separate as rowId and page, which is what the two copies were trying to do between them.

The bookmark button's lambda captured dbpath, connectionString and conn from OnCreate, and those locals no longer exist. It now opens its own connection through OpenDatabase with the same path. The insert, the stored values (page, nasstext.Text, head), the Finish call and the toast stay unchanged. The menu item's bookmark branch gets the same connection helper. Its parameters, error handling and message are untouched. The page comment changes from "next or pre" to every load, and a comment on rowId explains that it moves only when a row is actually found.

Several things should not change, and a test should confirm them. Opening with search "12" shows the row whose id is 12, with the same heading and page label. A bookmark from either the button or the menu stores the same page and heading as before. The font-size preference under FontSize is read and written exactly as now.

What a test should pin down is the new stepping and highlighting. Consider rows with _id 5, 6 and 8, opened on 6 with a txtsearch word. Next should show 8 with the word in red. Next again should leave 8 showing. One press of previous should then show 6, not nothing. Previous from the lowest row should change nothing. An opening without txtsearch should display the page uncoloured instead of throwing.

@@ -30,14 +30,23 @@
         TextView nasstext;
         TextView headText;
         /// <summary>
+        /// Page label under the text; each loaded row writes its page column here.
+        /// </summary>
+        TextView pageText;
+        /// <summary>
         /// Latest loaded text with its markup inserted; the menu bookmark stores this string.
         /// </summary>
         string text = "";
         /// <summary>
         /// Id of the shown row: taken from the search extra, else 1, then replaced by the id column
-        /// each time next or pre loads a row. Bookmarks store this value.
+        /// each time a row loads. Bookmarks store this value.
         /// </summary>
         int page =1;
+        /// <summary>
+        /// _id of the shown row, the key that next and pre step from. It only changes when a row
+        /// is actually loaded, so pressing next past the last row leaves it where it was.
+        /// </summary>
+        int rowId;
         /// <summary>
         /// Heading from the title table; it stays empty when no startlvl1 extra is given, since
         /// then only the header view is set.
@@ -69,7 +78,7 @@
             }
             nasstext = FindViewById<TextView>(Resource.Id.textView1);
             headText = FindViewById<TextView>(Resource.Id.textView2);
-            var pageText = FindViewById<TextView>(Resource.Id.textView3);
+            pageText = FindViewById<TextView>(Resource.Id.textView3);
 
             ISharedPreferences savedPreferences = PreferenceManager.GetDefaultSharedPreferences(this);
             // Same key and default as SaveData and the font-size dialog, so a size chosen there
@@ -101,279 +110,36 @@
 
 
 
-            string db = "majamie.db";
-            string dbpath = System.IO.Path.Combine(
-                Android.OS.Environment.ExternalStorageDirectory.ToString() + Java.IO.File.Separator,
-                db
-            );
-
-            string connectionString = string.Format("Data Source={0}", dbpath);
-            SqliteConnection conn = new SqliteConnection(connectionString);
-            conn.Open();
-
-
-            List<string> index = new List<string>();
-            List<string> Nass = new List<string>();
-
-            string word = Intent.GetStringExtra("txtsearch");
-            
-            // The loop keeps every matching nass but only the last row's _id and page; index[0] is
-            // the first row's text. With no matching row, index[0] throws
-            // ArgumentOutOfRangeException here.
-            SqliteCommand cmd = new SqliteCommand(string.Format("SELECT nass,id,_id,page FROM book WHERE id ={0}  ", page), conn);
-
-            var reader = cmd.ExecuteReader();
-            
-            string pagetxt = "";
-            string pagenum = "";
-            while (reader.Read())
-            {
-                index.Add(reader["nass"].ToString() );
-                pagetxt = reader["_id"].ToString();
-                pagenum = reader["page"].ToString();
-            }
-
-
-            text = index[0];
-            // pagetxt1 holds the shown row's _id, the key that next and pre step by. Both handlers
-            // capture this local and change it.
-            int pagetxt1 = Convert.ToInt16(pagetxt);
-
-            // With a startlvl1 extra, the heading is the first level-1 title whose id lies in
-            // startlvl1..endlvl1 inclusive, or equals startlvl1 when both match. Without it, the
-            // txtbook extra is shown. Example: extras 3 and 7 give the query between 3 and 7.
-            if (Intent.GetStringExtra("startlvl1") !=  null)
-            {
-                string cmdstring = "";
-                // Compares the two extras by value, since C# string != compares contents.
-                if (Intent.GetStringExtra("startlvl1") != Intent.GetStringExtra("endlvl1"))
-                {
-                   cmdstring = string.Format("SELECT tit FROM title WHERE lvl=1 and id between {0} and {1}  ", Convert.ToInt32(Intent.GetStringExtra("startlvl1")), Convert.ToInt32(Intent.GetStringExtra("endlvl1")));
-                }
-                else
-                {
-                    cmdstring = string.Format("SELECT tit FROM title WHERE lvl=1 and id = {0} ", Convert.ToInt32(Intent.GetStringExtra("startlvl1")));
-                }
-
-                                                    
-                cmd = new SqliteCommand(cmdstring, conn);
-                reader = cmd.ExecuteReader();
-                head = "";
-                reader.Read();
-                head = reader["tit"].ToString();
-                headText.Text = head;
-            }
-            else
-            {
-                headText.Text = Intent.GetStringExtra("txtbook");
-            }
-
-            conn.Close();
-            // Puts bracketed spans and apostrophe breaks on their own lines: a[b]c becomes
-            // a<br>[b]<br>c. The apostrophe step must precede the highlight, whose color='red'
-            // attribute uses apostrophes it would otherwise turn into breaks.
-            text = text.Replace("]", "]<br>");
-            text = text.Replace("[", "<br>[");
-            text = text.Replace("'", "<br>");
-
-            // The txtsearch extra must be non-empty, since String.Replace throws for a null or
-            // empty old value.
-            text = text.Replace(word, "<font color='red'>" + word + "</font>");
-
-
-
-            // Html.FromHtml turns the inserted br and font tags into line breaks and coloured
-            // spans.
-            nasstext.TextFormatted = Html.FromHtml(text);
-
+            // Opening picks the row by its id column; next and pre then step by _id. A missing
+            // row still fails here with ArgumentOutOfRangeException, as there is nothing to show.
+            if (!ShowRow(string.Format("id ={0}  ", page)))
+            {
+                throw new ArgumentOutOfRangeException("search");
+            }
 
             nasstext.Typeface = sb;
-            // Shows the page column, not the row id held in page.
-            pageText.Text = "صفحة " + pagenum;
-
-                // Loads the row with the next _id. The increment happens inside the query's format
-                // call, so pagetxt1 advances even when no row is found: from _id 5 it queries 6
-                // and holds 6 either way.
+
+                // Loads the row with the next larger _id, skipping gaps in the numbering. Past the
+                // last row nothing is found and page, rowId and the screen stay as they are, so
+                // pre then goes straight back to the row before.
                 next.Click += (sender, args) =>
                 {
-
-                    db = "majamie.db";
-                    dbpath = System.IO.Path.Combine(
-                        Android.OS.Environment.ExternalStorageDirectory.ToString() + Java.IO.File.Separator,
-                        db
-                    );
-
-                    connectionString = string.Format("Data Source={0}", dbpath);
-                    conn = new SqliteConnection(connectionString);
-                    conn.Open();
-
-
-                    index = new List<string>();
-                    Nass = new List<string>();
-
-                    word = Intent.GetStringExtra("txtsearch");
-                    cmd = new SqliteCommand(string.Format("SELECT nass,id,_id,page FROM book WHERE _id ={0}  ", pagetxt1 = pagetxt1 + 1), conn);
-
-                    reader = cmd.ExecuteReader();
-
-                    while (reader.Read())
-                    {
-                        index.Add(reader["nass"].ToString());
-                        // Unlike OnCreate, pagetxt here takes the id column, which becomes page
-                        // for bookmarks; pagetxt1 keeps tracking _id.
-                        pagetxt = reader["id"].ToString();
-                        pagenum = reader["page"].ToString();
-
-
+                    if (ShowRow(string.Format("_id > {0} ORDER BY _id LIMIT 1", rowId)))
+                    {
+                        nasstext.SetTextIsSelectable(false);
                     }
-                    // When the next _id has no row, the page stays as it is.
-                    try
-                    {
-                        text = index[0];
-                    }
-                    catch(ArgumentOutOfRangeException e)
-                    {
-                        // Closes the connection before leaving; the text, header and page label
-                        // keep their previous content.
-                        conn.Close();
-                        return;
-                    }
-                    page = Convert.ToInt16(pagetxt);
-
-                    text = text.Replace("]", "]<br>");
-                    text = text.Replace("[", "<br>[");
-                    text = text.Replace("'", "<br>");
-
-                    // The extras are the same as in OnCreate, so this yields the same heading as
-                    // the first page.
-                    if (Intent.GetStringExtra("startlvl1") != null)
-                    {
-                        string cmdstring = "";
-                        if (Intent.GetStringExtra("startlvl1") != Intent.GetStringExtra("endlvl1"))
-                        {
-                            cmdstring = string.Format("SELECT tit FROM title WHERE lvl=1 and id between {0} and {1}  ", Convert.ToInt32(Intent.GetStringExtra("startlvl1")), Convert.ToInt32(Intent.GetStringExtra("endlvl1")));
-                        }
-                        else
-                        {
-                            cmdstring = string.Format("SELECT tit FROM title WHERE lvl=1 and id = {0} ", Convert.ToInt32(Intent.GetStringExtra("startlvl1")));
-                        }
-
-
-                        cmd = new SqliteCommand(cmdstring, conn);
-                        reader = cmd.ExecuteReader();
-                        head = "";
-                        reader.Read();
-                        head = reader["tit"].ToString();
-                        headText.Text = head;
-                    }
-                    else
-                    {
-                        headText.Text = Intent.GetStringExtra("txtbook");
-                    }
-
-
-
-                    conn.Close();
-
-
-
-
-                    nasstext.TextFormatted = Html.FromHtml(text);
-                    nasstext.SetTextIsSelectable(false);
-
-
-                    pageText.Text = "صفحة " + pagenum;
-
                 };
 
                 Button pre = FindViewById<Button>(Resource.Id.btnpre);
 
+                // Loads the row with the next smaller _id, skipping gaps in the numbering. On the
+                // first row nothing is found and the page stays as it is.
                 pre.Click += (sender, args) =>
                 {
-
-                    db = "majamie.db";
-                    dbpath = System.IO.Path.Combine(
-                        Android.OS.Environment.ExternalStorageDirectory.ToString() + Java.IO.File.Separator,
-                        db
-                    );
-
-                    connectionString = string.Format("Data Source={0}", dbpath);
-                    conn = new SqliteConnection(connectionString);
-                    conn.Open();
-
-
-                    index = new List<string>();
-                    Nass = new List<string>();
-
-                    word = Intent.GetStringExtra("txtsearch");
-                    // At pagetxt1 of 1 or below, the query uses _id 1 and leaves pagetxt1 alone.
-                    // Otherwise pagetxt1 is decremented first, so from 3 it queries 2 and holds 2
-                    // even if no row is found.
-                    cmd = new SqliteCommand(string.Format("SELECT nass,id,_id,page FROM book WHERE _id ={0}  ", (pagetxt1 <= 1) ? 1 : (pagetxt1 = pagetxt1 - 1)), conn);
-
-                    reader = cmd.ExecuteReader();
-
-                    while (reader.Read())
-                    {
-                        index.Add(reader["nass"].ToString());
-                        pagetxt = reader["id"].ToString();
-                        pagenum = reader["page"].ToString();
-
-
+                    if (ShowRow(string.Format("_id < {0} ORDER BY _id DESC LIMIT 1", rowId)))
+                    {
+                        nasstext.SetTextIsSelectable(false);
                     }
-                    try
-                    {
-                        text = index[0];
-                    }
-                    catch(ArgumentOutOfRangeException e)
-                    {
-                        conn.Close();
-                        return;
-                    }
-                    page = Convert.ToInt16(pagetxt);
-
-                    text = text.Replace("]", "]<br>");
-                    text = text.Replace("[", "<br>[");
-                    text = text.Replace("'", "<br>");
-
-                    if (Intent.GetStringExtra("startlvl1") != null)
-                    {
-                        string cmdstring = "";
-                        if (Intent.GetStringExtra("startlvl1") != Intent.GetStringExtra("endlvl1"))
-                        {
-                            cmdstring = string.Format("SELECT tit FROM title WHERE lvl=1 and id between {0} and {1}  ", Convert.ToInt32(Intent.GetStringExtra("startlvl1")), Convert.ToInt32(Intent.GetStringExtra("endlvl1")));
-                        }
-                        else
-                        {
-                            cmdstring = string.Format("SELECT tit FROM title WHERE lvl=1 and id = {0} ", Convert.ToInt32(Intent.GetStringExtra("startlvl1")));
-                        }
-
-
-                        cmd = new SqliteCommand(cmdstring, conn);
-                        reader = cmd.ExecuteReader();
-                        head = "";
-                        reader.Read();
-                        head = reader["tit"].ToString();
-                        headText.Text = head;
-                    }
-                    else
-                    {
-                        headText.Text = Intent.GetStringExtra("txtbook");
-                    }
-
-
-
-                    conn.Close();
-
-
-
-
-                    nasstext.TextFormatted = Html.FromHtml(text);
-                    nasstext.SetTextIsSelectable(false);
-
-
-                    pageText.Text = "صفحة " + pagenum;
-
                 };
          
             
@@ -384,10 +150,8 @@
                     this.Finish();
                     var intent = new Intent(this, typeof(bookmark));
 
-                    // Reuses the dbpath computed in OnCreate and captured by this lambda.
-                    connectionString = string.Format("Data Source={0}", dbpath);
-                    conn = new SqliteConnection(connectionString);
-                    conn.Open();
+                    // Opens the same database file that every page load uses.
+                    SqliteConnection conn = OpenDatabase();
 
                     SqliteCommand insertCmd = new SqliteCommand();
                     insertCmd.Connection = conn;
@@ -417,6 +181,122 @@
                 };
 
         }
+        /// <summary>
+        /// Opens majamie.db on external storage, the database every page load and bookmark uses.
+        /// </summary>
+        SqliteConnection OpenDatabase()
+        {
+            string db = "majamie.db";
+            string dbpath = System.IO.Path.Combine(
+                Android.OS.Environment.ExternalStorageDirectory.ToString() + Java.IO.File.Separator,
+                db
+            );
+
+            string connectionString = string.Format("Data Source={0}", dbpath);
+            SqliteConnection conn = new SqliteConnection(connectionString);
+            conn.Open();
+            return conn;
+        }
+
+        /// <summary>
+        /// Loads the book row picked by condition, the text after WHERE, and shows its text,
+        /// heading and page label. Returns false, leaving the screen, page and rowId untouched,
+        /// when no row matches. When several rows match, the text is the first row's while the
+        /// ids and page come from the last row.
+        /// </summary>
+        bool ShowRow(string condition)
+        {
+            SqliteConnection conn = OpenDatabase();
+
+            SqliteCommand cmd = new SqliteCommand("SELECT nass,id,_id,page FROM book WHERE " + condition, conn);
+            var reader = cmd.ExecuteReader();
+
+            List<string> index = new List<string>();
+            string rowtxt = "";
+            string idtxt = "";
+            string pagenum = "";
+            while (reader.Read())
+            {
+                index.Add(reader["nass"].ToString());
+                rowtxt = reader["_id"].ToString();
+                idtxt = reader["id"].ToString();
+                pagenum = reader["page"].ToString();
+            }
+
+            if (index.Count == 0)
+            {
+                conn.Close();
+                return false;
+            }
+
+            // The heading is read over the same connection before it closes.
+            ShowHeading(conn);
+            conn.Close();
+
+            rowId = Convert.ToInt16(rowtxt);
+            page = Convert.ToInt16(idtxt);
+            text = FormatText(index[0]);
+
+            // Html.FromHtml turns the inserted br and font tags into line breaks and coloured
+            // spans.
+            nasstext.TextFormatted = Html.FromHtml(text);
+            // Shows the page column, not the row id held in page.
+            pageText.Text = "صفحة " + pagenum;
+            return true;
+        }
+
+        /// <summary>
+        /// With a startlvl1 extra, the heading is the first level-1 title whose id lies in
+        /// startlvl1..endlvl1 inclusive, or equals startlvl1 when both match. Without it, the
+        /// txtbook extra is shown. Example: extras 3 and 7 give the query between 3 and 7.
+        /// </summary>
+        void ShowHeading(SqliteConnection conn)
+        {
+            if (start != null)
+            {
+                string cmdstring = "";
+                // Compares the two extras by value, since C# string != compares contents.
+                if (start != end)
+                {
+                    cmdstring = string.Format("SELECT tit FROM title WHERE lvl=1 and id between {0} and {1}  ", Convert.ToInt32(start), Convert.ToInt32(end));
+                }
+                else
+                {
+                    cmdstring = string.Format("SELECT tit FROM title WHERE lvl=1 and id = {0} ", Convert.ToInt32(start));
+                }
+
+                SqliteCommand cmd = new SqliteCommand(cmdstring, conn);
+                var reader = cmd.ExecuteReader();
+                head = "";
+                reader.Read();
+                head = reader["tit"].ToString();
+                headText.Text = head;
+            }
+            else
+            {
+                headText.Text = Intent.GetStringExtra("txtbook");
+            }
+        }
+
+        // Puts bracketed spans and apostrophe breaks on their own lines: a[b]c becomes
+        // a<br>[b]<br>c. The apostrophe step must precede the highlight, whose color='red'
+        // attribute uses apostrophes it would otherwise turn into breaks.
+        string FormatText(string raw)
+        {
+            string formatted = raw.Replace("]", "]<br>");
+            formatted = formatted.Replace("[", "<br>[");
+            formatted = formatted.Replace("'", "<br>");
+
+            // String.Replace throws for a null or empty old value, so the txtsearch word is only
+            // coloured when one came with the intent; otherwise the text stays uncoloured.
+            string word = Intent.GetStringExtra("txtsearch");
+            if (word != "" && word != null)
+            {
+                formatted = formatted.Replace(word, "<font color='red'>" + word + "</font>");
+            }
+            return formatted;
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.OptionMenu, menu);
@@ -445,15 +325,7 @@
                 case Resource.Id.BookMarkitem:
 
 
-                    string db = "majamie.db";
-                    string dbpath = System.IO.Path.Combine(
-                        Android.OS.Environment.ExternalStorageDirectory.ToString() + Java.IO.File.Separator,
-                        db
-                    );
-
-                    string connectionString = string.Format("Data Source={0}", dbpath);
-                    SqliteConnection conn = new SqliteConnection(connectionString);
-                    conn.Open();
+                    SqliteConnection conn = OpenDatabase();
 
                     SqliteCommand insertCmd = new SqliteCommand();
                     insertCmd.Connection = conn;
